Hop times from EmailHopViewPresenter.GetIP are unreliable when a Received line's date is not in the strictest form. A day like "1 Jan", a missing weekday, missing seconds or wider spacing is not recognised. The hop then takes text from unrelated headers below it, or even the next hop's date, and a hop near the end of the header can vanish. Each hop should report its own date in any of these forms, never draw its time or the destination domain from a following header field, including "received=" lines, and survive at the end.

The hop time depends on one regular expression and on a loop that exists twice, once for received-by lines and once for received-from lines. Each loop tests the marker line for a full date, and if none is found it appends the next line and tests again. A line containing a known header tag ends the gathering. When no full date turns up, the time is whatever follows the first semicolon in all the text gathered so far.

The first weakness is the expression. It demands a three-letter weekday, a comma, exactly one whitespace character, a day of exactly two digits and a clock with seconds. Mail servers commonly write single-digit days without a leading zero, and the mail format leaves both the weekday and the seconds optional. A perfectly ordinary date on the marker line therefore often counts as no date at all, and the loop goes on past the end of its own hop.

The second weakness is where the loop stops. It only knows the tags in the table, and many headers are not there. Suppose the line is "received: by 10.1.2.3 with smtp id a1; mon, 1 jan 2024 10:00:00 +0000", followed by "x-spam-status: no" and then a "date:" line. Today the day "1" fails the two-digit test, the spam line is appended, and the stored time becomes "mon, 1 jan 2024 10:00:00 +0000 x-spam-status: no". With a wider expression the date matches on the first test, and the time is just "mon, 1 jan 2024 10:00:00 +0000".

The equals-sign spelling is worse. The table holds "received: by" and "received: from" but neither "received=by" nor "received=from". Take "received=by 10.1.2.3 id a1; mon, 1 jan 2024 10:00:05 +0000" followed by "received=from 10.4.5.6 id b2; sun, 31 dec 2023 23:59:58 +0000". Today the first line has no accepted date, the second line is appended, and its full date matches, so 10.1.2.3 is stored with the time of the other hop. That is a plausible-looking wrong answer, which is harder to notice than trailing junk.

The third weakness is the end of the header. The loop counter is limited by lines.Length, but the index used is i plus that counter. For any marker line other than the first, a hop with no accepted date and no known tag below it ends up reading past the array. The exception skips the code after the loop that adds the entry, so the hop disappears. The surrounding scan probably catches and logs this line by line, which would explain a quietly missing hop rather than a failed parse.

Widening the expression alone would fix the common cases, but not the boundaries. A date that ends in a zone name such as "gmt" instead of a numeric offset still does not match, and neither does a hop without any date. Those would keep collecting foreign headers or running off the end. I want the date form and the gathering limits fixed together, because either one left alone can still attach the wrong time to a hop.

Since the two loops differ only in how the received-from one also looks for the destination domain, I move the gathering into one helper that returns the hop's text and hands back its time through an out parameter. Patching the same bound and the same stop test into both copies would be a smaller step, but it would leave two places that have to agree. The helper walks from the line after the marker up to the end of the array, so the index is the real line number and cannot overrun.

For the stop test I add a check for a line that starts with a field name and a colon. The name has to begin with a letter and may contain only letters, digits, hyphens and underscores. A stray continuation starting with "10:00:00 +0000" is therefore still gathered, as is "mx.example:25 id b2", because of the dot. The existing tag test stays alongside it, as it recognises a tag anywhere in a line. The equals-sign markers go into the table instead, since a line such as "received=from ..." does not open with a name and colon.

Extending the table with every header anyone might send would be the alternative the present code suggests. I reject it, because the set is open and private x- headers are the ones most likely to sit between hops. The new test does have a cost: an unindented continuation that opens with a letter-led IPv6 group, like "fe80::1", looks like a field and ends the text. Indented continuations are probably joined to their parent line before this point, so I accept that rare case.

The new expression makes the weekday and the seconds optional, takes one or two day digits, and allows any run of whitespace between parts. The last point matters for dates padded as "mon,  1 jan 2024" and for dates folded in the middle. It keeps the numeric offset mandatory. A date in the form accepted today gives exactly the same match, because every part it requires is still permitted in the same order. The matched text is returned as it stands, so unusual spacing inside a date is kept rather than normalised.

The semicolon fallback remains for anything the expression does not accept. For "received: by 10.1.2.3 id a1; mon, 01 jan 2024 10:00:00 gmt" followed by "x-mailman-version: 2", today's time carries the mailman text behind the date. Under the new limits the text ends before that field, and the fallback returns "mon, 01 jan 2024 10:00:00 gmt". If there is no semicolon either, the time is still null and the entry simply ends in the double underscore separator, as it does now.

The destination domain is affected too, and deliberately so. Today the received-from loop searches the growing text on every pass, so a "by name.tld" phrase in an unrelated header swallowed by the loop can become the domain. I search once, over the finished hop text. For text that belongs to the hop this gives the same first match, since appending lines after a space does not alter a match already found earlier. The first domain in the header still wins, and the removal of "by" still leaves the leading space.

Nothing changes in how the view calls this class: it passes the header to GetIP and receives the list and the domain through the same signature. The entries keep the address, separator and time layout, and the duplicate check stays where it is. A sort by time in the view probably benefits, because a clean date is easier to parse than one with header text behind it, though how the view reads that value still has to be checked.

Tests should pin a single-digit day, a date without a weekday, one without seconds and one with a double space, each giving only the date itself. They should also cover the two equals-sign lines above, an unlisted header after a "gmt" date, and an undated marker on the last line of a header with several lines, which must now yield an entry. A received-from line followed by an unrelated field containing "by example.com" should leave the domain unset, and a strictly formatted header should give the same list as before.

@@ -2,7 +2,8 @@
  * Extracts relay hops from a raw mail header in two passes. GetIP unfolds continuation lines and
  * scans each line for received-by and received-from markers. For each match it takes the first
  * dotted IPv4 address on the line, or the name before 'with' when there is none, then reads
- * forward until it finds a date. Each hop is stored as an 'address__time' string in header order,
+ * forward until it finds a date, the next header field or the end of the header. Each hop is
+ * stored as an 'address__time' string in header order,
  * exact duplicates are skipped, and the first 'by' domain on a received-from line is reported.
  * GetData takes that list and domain and pairs neighbouring entries into EmailHopDetails records.
  * Each method logs its exceptions through MainUserControl.LogError and returns what it has built
@@ -254,35 +255,9 @@
 
 
 
-                            // Pass 0 tests the marker line itself, and each later pass appends the
-                            // next line until a line containing a known header tag is reached. A
-                            // full date match ends the search. Otherwise time holds the text after
-                            // the first semicolon of everything gathered so far, or null if there
-                            // is none.
-                            for (int previousIndex = 0; previousIndex < lines.Length; previousIndex++)
-                            {
-                                if (previousIndex > 0)
-                                {
-                                    if (ContainsEmailTag(lines[i + previousIndex].ToLower().Trim()))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        value = value + " " + lines[i + previousIndex].ToLower().Trim();
-                                    }
-                                }
-                                result = GetTime(value);
-                                if (result.Count > 0)
-                                {
-                                    time = result[0].Value;
-                                    break;
-                                }
-                                else
-                                {
-                                    time = GetTheDateTime(value);
-                                }
-                            }
+                            // value becomes the whole text of this hop, and time its date, or null
+                            // when the hop carries none.
+                            value = GetHopText(lines, i, out time);
                             // An identical 'address__time' string is not added again, so a
                             // repeated hop with the same time collapses into one entry.
                             destinationIp = destinationIp + "__" + time;
@@ -308,45 +283,14 @@
                                     continue;
                             }
 
-                            for (int previousIndex = 0; previousIndex < lines.Length; previousIndex++)
+                            value = GetHopText(lines, i, out time);
+                            result = GetDestinaionDomain(value);
+                            // Only the first match in the whole header is kept. Replace removes
+                            // every 'by' in it and keeps the following space, so 'by example.com'
+                            // becomes ' example.com'.
+                            if (result.Count > 0 && string.IsNullOrEmpty(DestinationDomainName))
                             {
-                                if (previousIndex > 0)
-                                {
-                                    if (ContainsEmailTag(lines[i + previousIndex].ToLower().Trim()))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        value = value + " " + lines[i + previousIndex].ToLower().Trim();
-                                    }
-                                }
-                                // Every marker that admits this block contains 'received: from' or
-                                // 'received=from', and value only grows, so this branch runs on
-                                // every pass.
-                                if (value.Contains(RECIVED_FROM.ToLower()) || value.Contains(RECIVED_FROM2.ToLower()))
-                                {
-                                    sourceIp = destinationIp;
-                                    result = GetDestinaionDomain(value);
-                                    if (result.Count > 0)
-                                    {
-                                        // Only the first match in the whole header is kept.
-                                        // Replace removes every 'by' in it and keeps the following
-                                        // space, so 'by example.com' becomes ' example.com'.
-                                        if (string.IsNullOrEmpty(DestinationDomainName))
-                                            DestinationDomainName = result[0].Value.Replace("by", "");
-                                    }
-                                }
-                                result = GetTime(value);
-                                if (result.Count > 0)
-                                {
-                                    time = result[0].Value;
-                                    break;
-                                }
-                                else
-                                {
-                                    time = GetTheDateTime(value);
-                                }
+                                DestinationDomainName = result[0].Value.Replace("by", "");
                             }
                             // The entry is built into sourceIp here, but it has the same
                             // 'address__time' form as the received-by entries.
@@ -398,6 +342,38 @@
                 MainUserControl.LogError(CLASS_NAME, "GetTheDateTime", ex);
             }
             return theDateTime;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased text of the hop whose marker is on line p_LineIndex. Following
+        /// lines are appended until the text holds a full date, another header field begins or the
+        /// header ends. p_Time is that date, else the text after the first semicolon, else null.
+        /// </summary>
+        private string GetHopText(string[] p_Lines, int p_LineIndex, out string p_Time)
+        {
+            string hopText          = string.Empty;
+            p_Time                  = null;
+            try
+            {
+                hopText             = p_Lines[p_LineIndex].ToLower().Trim();
+                MatchCollection oMatchTime = GetTime(hopText);
+                for (int nextIndex = p_LineIndex + 1; nextIndex < p_Lines.Length && oMatchTime.Count == 0; nextIndex++)
+                {
+                    string nextLine = p_Lines[nextIndex].ToLower().Trim();
+                    if (StartsHeaderField(nextLine) || ContainsEmailTag(nextLine))
+                    {
+                        break;
+                    }
+                    hopText         = hopText + " " + nextLine;
+                    oMatchTime      = GetTime(hopText);
+                }
+                p_Time              = oMatchTime.Count > 0 ? oMatchTime[0].Value : GetTheDateTime(hopText);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetHopText", ex);
+            }
+            return hopText;
         }
 
 
@@ -447,16 +423,17 @@
         }
 
         /// <summary>
-        /// Matches three letters, a comma, a two-digit day, a three-letter month, a four-digit
-        /// year, hh:mm:ss, then a sign and a four-digit offset. A single-digit day does not match,
-        /// so such lines fall back to GetTheDateTime.
+        /// Matches an optional three-letter weekday with its comma, a day of one or two digits, a
+        /// three-letter month, a four-digit year, hh:mm with optional seconds, then a sign and a
+        /// four-digit offset, with any run of whitespace between the parts. A date with a zone
+        /// name in place of the offset does not match and falls back to GetTheDateTime.
         /// </summary>
         private MatchCollection GetTime(string data)
         {
             MatchCollection oMatchTime=null ;
             try
             {
-                Regex rxpTime = new Regex(@"\b[A-Za-z]{3}\,\s\d{2}\s[a-z,A-Z]{3}\s\d{4}\s\d{2}\:\d{2}\:\d{2}\b [\-\+]{1}\d{4}\b");
+                Regex rxpTime = new Regex(@"\b(?:[A-Za-z]{3}\,\s*)?\d{1,2}\s+[a-z,A-Z]{3}\s+\d{4}\s+\d{2}\:\d{2}(?:\:\d{2})?\s+[\-\+]{1}\d{4}\b");
                 oMatchTime = rxpTime.Matches(data);
             }
             catch (Exception ex)
@@ -553,7 +530,25 @@
         }
 
         /// <summary>
-        /// Substring form of IsMailTag, used by GetIP to stop gathering continuation lines. Short
+        /// True when the line opens with a field name and a colon, as in 'x-spam-status: no'. The
+        /// name has to start with a letter, so a continuation opening with a clock time is no field.
+        /// </summary>
+        private bool StartsHeaderField(string line)
+        {
+            bool bStartsField = false;
+            try
+            {
+                bStartsField = Regex.IsMatch(line, @"^[A-Za-z][A-Za-z0-9_\-]*\:");
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "StartsHeaderField", ex);
+            }
+            return bStartsField;
+        }
+
+        /// <summary>
+        /// Substring form of IsMailTag, used by GetHopText to stop gathering continuation lines. Short
         /// tags such as 'to:' match inside any line that contains them and end the gathering there.
         /// </summary>
         private bool ContainsEmailTag(string word)
@@ -586,6 +581,7 @@
         /// comparison.
         /// </summary>
         private string[] EmailTags = { "received: by","x-received: by","received: from"
+                                ,"received=by","received=from"
                                 ,"Received-SPF:","Authentication-Results:","delivered-to:","return-path:",
 		                        "from:","to:","Subject:","date:","cc:","bcc:","message-id:", "MIME-Version:",
 		                        "Content-Type:","Content-Length:","X-Mailer:","Thread-Index:","Content-Language:",
